The two ArrayToDataTable converters treat every element of the input array as a line of data. A blank line, such as the empty last element left when file text ending in a newline is split into lines, becomes a row of empty values. A blank first line is worse: it fixes the columns, so the real header or data that follows gets one column or breaks parsing. Callers need a way to have empty and whitespace-only lines ignored in both converters. Existing calls must keep their current results and exceptions.

Both ArrayToDataTable overloads walk the string array by index and give every element the same treatment. The delimiter version builds its columns from arr[0].Split(delimiter) and then, in the row loop, splits each line and copies the pieces into a new row. The regex version creates its columns while parsing the element at index 0 and adds a row for every later element, and for index 0 too when there are no headers. Neither asks whether a line holds anything.

That matters because these arrays usually come from text that was split into lines, and such text often has blank lines in it: a trailing newline leaves an empty last element, and hand-edited files have blank separator lines. In the delimiter version an empty string splits into a single empty piece, so the row gets "" in its first column and DBNull in the rest. In the regex version the pattern still matches once at the start of an empty string, with an empty group 2, so the row again gets "" in its first column.

The blank first line is the more serious case. Take the regex converter with the array { "", "a,b" } and headers false. Today the empty first line yields one match, so one column is added and the row holds "". The second line yields two matches, and writing row[1] on a one-column table throws IndexOutOfRangeException, which is the same exception the program already expects for a line with too many fields. With headers true the blank line adds a column with an empty name, which the table renames to a default, and the real header row is then treated as data.

A second example, with the delimiter converter and ';': the array { "Name;Age", "Ann;30", "" } with headers true gives two rows today, (Ann, 30) and ("", DBNull). What the caller wants is one row.

I want the caller to be able to choose to ignore blank lines, without changing today's results. Existing callers pass three arguments to the delimiter form and two to the regex form. Some of them depend on today's exact behaviour, including the exceptions for extra fields and duplicate header names. So I keep both signatures and have each one delegate to a new overload that takes one more bool, skipBlankLines, passing false. With false, the new code has to do exactly what the old code does.

I also considered cleaning the input in the caller and leaving the converters alone, but then every caller would need its own filter. That filter would also have to run before the first line is chosen, and that choice belongs to the converter. I also considered always skipping blank lines. That would quietly change row counts for anyone who now relies on getting an empty row for an empty line, so it stays opt-in.

I need to decide what counts as blank. I treat a line as blank when it is null or when Trim() leaves nothing, so whitespace-only lines and a stray carriage return count as blank. I accept that with a whitespace delimiter such as a tab, a line made only of tabs, which would today be a row of empty fields, is skipped under the option. That row carries no data anyway. The null case matters only when the option is on; with the option off, a null element still fails in Split or regex.Match as it does now. This test goes in a small private IsBlankLine helper so both converters use the same definition.

The first line is the next issue. Today index 0 always fixes the columns and is the header line when headers is true. With skipping on, that job moves to the first non-blank line. A second private helper, FirstLineIndex, returns 0 when skipping is off. When skipping is on, it returns the index of the first non-blank element, or arr.Length if there is none. Both converters use this index, first, in every place that used to say 0: the Split that builds columns, the start of the row loop, the i == 0 test that creates columns in the regex version, and the header checks that keep the header line out of the rows. With skipping off, first is 0, so every one of these expressions reduces to what it was. Inside the loops a blank line is skipped with continue only when skipBlankLines is set. The line at first is never blank when the option is on, so header detection still works.

An array that is empty or holds only blank lines needs care. In the delimiter version, arr[first] would index past the end, so when skipping is on and first equals arr.Length I return the still empty table, with no columns and no rows. Without the option an empty array must still throw on the Split, as the comment there says, so the early return is guarded by skipBlankLines and the comment now says that the throw happens only without the option. The regex version needs no special case: its loop starts at first, which is arr.Length, so it never runs and the empty table comes back. That is also what an empty array gives it today.

Under the new lines, the first example with skipping on gives FirstLineIndex 1, so the columns come from "a,b". The regex makes two fields, so there are two columns, and with headers false there is one row holding a and b, with no exception. The second example with skipping on uses "Name;Age" as the header, adds the row (Ann, 30), and skips the empty last element, so the table has one row. With skipping off, both examples give exactly what they give now.

Some behaviour stays the same because the option does not touch it. A line with more fields than the column-defining line still throws IndexOutOfRangeException. Missing trailing fields in the delimiter version still stay DBNull. Duplicate header names still throw DuplicateNameException. Quoted fields in the regex version are unescaped as before. Blank lines are the only lines whose handling changes. Whitespace inside non-blank lines is not trimmed, because that would be a different feature and would change field values.

The comments in both converters that speak of "line 0" or "the first line" need rewording, because with the option the header or column-defining line can sit later in the array. I also document the new parameter in both new overloads, and give the two old overloads bodies that only delegate. Their XML documentation stays as it is.

Tests should cover both converters with the option on. They need a trailing empty element, a leading blank line with headers true and with headers false, a whitespace-only line in the middle, and an array of only blank lines, which should give a table with zero columns and zero rows for both. They should also check that the delimiter form with the option off still throws on an empty array, and that the existing three- and two-argument calls give the same tables and exceptions as before.

@@ -66,10 +66,30 @@
 		/// <returns>DataTable.</returns>
 		public static DataTable ArrayToDataTable(string[] arr, char[] delimiter, bool headers)
 		{
-			// The first line fixes the column count. An empty array throws here.
+			return ArrayToDataTable(arr, delimiter, headers, false);
+		}
+
+		/// <summary>
+		/// Converts string array to DataTable, optionally ignoring blank lines.
+		/// </summary>
+		/// <param name="arr">String array.</param>
+		/// <param name="delimiter">Delimiter</param>
+		/// <param name="headers">Flag indicating does data have headers.</param>
+		/// <param name="skipBlankLines">Flag indicating whether empty or whitespace-only lines are ignored.</param>
+		/// <returns>DataTable.</returns>
+		public static DataTable ArrayToDataTable(string[] arr, char[] delimiter, bool headers, bool skipBlankLines)
+		{
+			// The first line fixes the column count. Without skipBlankLines an empty array throws
+			// here. With skipBlankLines the first non-blank line fixes it instead, and an array
+			// holding only blank lines gives an empty table without columns.
 			DataTable dt = new DataTable();
+			int first = FirstLineIndex(arr, skipBlankLines);
+			if (skipBlankLines && first == arr.Length)
+			{
+				return dt;
+			}
 			//Creating header columns
-			string[] columns = arr[0].Split(delimiter);
+			string[] columns = arr[first].Split(delimiter);
 			// Without headers the columns get the default names Column1, Column2 and so on.
 			foreach(string column in columns)
 			{
@@ -84,10 +104,16 @@
 				}
 			}
 			//Filling rows
-			for (int i = 0; i<arr.Length; i++)
-			{
-				// With headers, line 0 supplies only column names. Without headers it is data too.
-				if (( headers && i != 0) || (!headers))
+			for (int i = first; i<arr.Length; i++)
+			{
+				// With skipBlankLines, blank lines give no row.
+				if (skipBlankLines && IsBlankLine(arr[i]))
+				{
+					continue;
+				}
+				// With headers, the first line supplies only column names. Without headers it is
+				// data too.
+				if (( headers && i != first) || (!headers))
 				{
 					string line = arr[i];
 					string[] rows = line.Split(delimiter);
@@ -113,14 +139,34 @@
 		/// <returns>DataTable.</returns>
 		public static DataTable ArrayToDataTable(string[] arr, bool headers)
 		{
+			return ArrayToDataTable(arr, headers, false);
+		}
+
+		/// <summary>
+		/// Converts string array to DataTable, optionally ignoring blank lines.
+		/// </summary>
+		/// <param name="arr">String array.</param>
+		/// <param name="headers">Flag indicating does data have headers.</param>
+		/// <param name="skipBlankLines">Flag indicating whether empty or whitespace-only lines are ignored.</param>
+		/// <returns>DataTable.</returns>
+		public static DataTable ArrayToDataTable(string[] arr, bool headers, bool skipBlankLines)
+		{
 			DataTable dt = new DataTable();
+			// The first line fixes the columns. With skipBlankLines it is the first non-blank
+			// line, and an array holding only blank lines gives an empty table.
+			int first = FirstLineIndex(arr, skipBlankLines);
 			//regex pattern
 			string delimiter = "(?:^|,)(?:\"((?>[^\"]+|\"\")*)\"|([^\",]*))";
 			// Each match is one field. Group 1 is a quoted field, group 2 an unquoted one.
 			// Example: a,"b,c","d""e" gives a | b,c | d"e.
 			Regex regex = new Regex(delimiter);
-			for(int i = 0; i<arr.Length; i++)
-			{
+			for(int i = first; i<arr.Length; i++)
+			{
+				// With skipBlankLines, blank lines are neither parsed nor added as rows.
+				if (skipBlankLines && IsBlankLine(arr[i]))
+				{
+					continue;
+				}
 				Match match = regex.Match(arr[i]);
 				DataRow row = dt.NewRow();
 				int j = 0;
@@ -136,7 +182,7 @@
 						m = match.Groups[2].Value;
 					}
 					// Columns are created only from the first line.
-					if (i == 0)
+					if (i == first)
 					{
 						if (headers)
 						{
@@ -159,12 +205,41 @@
 					match = match.NextMatch();
 				}
 				// The header line is parsed but never added as a row.
-				if ((i != 0) || (!headers))
+				if ((i != first) || (!headers))
 				{
 					dt.Rows.Add(row);
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Finds the line that fixes the columns.
+		/// </summary>
+		/// <param name="arr">String array.</param>
+		/// <param name="skipBlankLines">Flag indicating whether leading blank lines are passed over.</param>
+		/// <returns>0 without skipBlankLines, otherwise the index of the first non-blank line or arr.Length if there is none.</returns>
+		private static int FirstLineIndex(string[] arr, bool skipBlankLines)
+		{
+			int first = 0;
+			if (skipBlankLines)
+			{
+				while (first < arr.Length && IsBlankLine(arr[first]))
+				{
+					first++;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Checks whether a line is null, empty or whitespace only.
+		/// </summary>
+		/// <param name="line">Line to check.</param>
+		/// <returns>True for a blank line.</returns>
+		private static bool IsBlankLine(string line)
+		{
+			return line == null || line.Trim().Length == 0;
 		}
 		
 		/// <summary>
